Every converter in a ComposingConverter chain receives the binding's one ConverterParameter, so two steps that each need their own parameter cannot share a chain. Let XAML authors supply parameters per step through a `Parameters` collection, matched by position to `Converters`. A step with no entry, or a null one, should still get the binding's parameter. This should work in both directions and leave existing chains unaffected.

Both directions treat the parameter as a property of the whole chain. The loop in `Convert` hands the caller's `parameter` to each `converter.Convert` call, and the loop in `ConvertBack` does the same with `converter.ConvertBack`. The types are already chosen per step, since each call gets its own `convType`, but the parameter is not. A parameter meant for one converter therefore reaches all the others, and a second step that interprets its parameter differently either misreads it or has to be written around it.

The natural place for the missing information is beside `Converters`, as a second collection that XAML can fill. I match entries by position because order already defines the chain. Encoding several values into the one ConverterParameter, say with a separator, would force a string format on something typed as `object?` and could change the meaning of strings that people pass today. Wrapping each converter together with its parameter would change the element type of `Converters`, which is public and should stay as it is. A separate, initially empty `Parameters` collection avoids both problems.

An author may want to set a parameter only on the second step, so a placeholder is needed for the first. I let a null entry mean "use the binding's parameter", the same as an entry that is absent past the end of the list. The cost is that a step cannot be forced to receive null while the binding supplies a value; that seems a rarer need than skipping a position, and the property's comment should state the rule. Surplus entries are simply never read. I don't reject them, because the two collections are filled one item at a time and their counts can differ while the XAML is still loading.

Take two converters, a binding parameter of "Hidden", and entries "Invert" and null. At present both steps receive "Hidden", as there is nowhere to put "Invert". With the new lookup, `Convert` gives step 0 "Invert" and step 1 "Hidden". `ConvertBack` starts at index 1, gives that step "Hidden", then gives index 0 "Invert", so each converter sees the same parameter in both directions. With `Parameters` left empty, both steps still get "Hidden". `Convert` needs an index for this, so its `foreach` becomes a counted loop over the same order, and one small helper holds the fallback rule so the two directions cannot drift apart.

Tests should use converters that record the parameter they receive. They should pin down the empty collection, a full one, a short one, a null entry in first position and a surplus entry, each through `Convert` and `ConvertBack`. The reverse direction deserves particular care, because looking entries up by order of execution instead of by position would pass every forward test and still swap the parameters on the way back.

@@ -38,6 +38,14 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public Collection<IValueConverter> Converters => _converters;
 
+    /// <summary>
+    /// Optional parameters for the individual steps, matched by position to Converters. A step
+    /// whose entry is missing or null receives the binding's ConverterParameter instead. Entries
+    /// beyond the last converter are ignored.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public Collection<object?> Parameters { get; } = [];
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Validates against the last converter's declared TargetType. With an empty collection,
@@ -47,14 +55,15 @@
         {
             throw new InvalidOperationException("Can't convert to " + targetType.FullName + ". Converter converts to " + outputType?.Name);
         }
-        foreach (var converter in _converters)
+        for (var i = 0; i < _converters.Count; i++)
         {
+            var converter = _converters[i];
             var conversionInfo = _conversionAttributes[converter];
             var convType = conversionInfo!.TargetType;
             // Each step is asked for its own declared TargetType, not the binding's targetType.
             // For example, in a bool→Visibility then Visibility→string chain, the first step is
             // asked for Visibility.
-            value = converter.Convert(value, convType, parameter, culture);
+            value = converter.Convert(value, convType, GetStepParameter(i, parameter), culture);
         }
         return value;
     }
@@ -73,9 +82,18 @@
             var converter = _converters[i];
             var conversionInfo = _conversionAttributes[converter];
             var convType = conversionInfo!.SourceType;
-            value = converter.ConvertBack(value, convType, parameter, culture);
+            value = converter.ConvertBack(value, convType, GetStepParameter(i, parameter), culture);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Looks up by position in Converters, not by order of execution, so a converter gets the same
+    /// parameter in both directions.
+    /// </summary>
+    object? GetStepParameter(int index, object? bindingParameter)
+    {
+        return index < Parameters.Count ? Parameters[index] ?? bindingParameter : bindingParameter;
     }
 
     void Converters_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
